Adding several priced lines to a tariff is slow. Accepting a new line always closes the dialog, so each further line means opening it again from the tariff screen. When creating a line, Ctrl+Enter should save it exactly as Accept does, then leave the dialog open for the next one. The concept should return to the company default, the amount should be blank, and the IVA code and goods/service type should stay as last chosen. This applies to client and collaborator tariffs alike. Accept still saves and closes, and editing an existing line does not change.

Today BtAceptar_Click has one way to finish: once the insert or update is done it runs this.Close(), whichever table it is working on. That suits editing a stored line, where there is nothing more to do. It is awkward for creating lines, because a tariff service can carry several concepts and each one costs a full trip through the dialog. The tariff screen builds this form with the same four parent codes for every new client or collaborator line, so the next dialog only asks again for what this one already holds.

I want a second way to finish a save, available only in insert mode. Ctrl+Enter fits: plain Enter may already be tied to the accept button, and a WinForms form does not treat Enter as a click on that button while Control is held. A visible button would be easier to discover, but it belongs in the designer file and needs a translated caption, so I keep that out of this change. The shortcut is therefore something users have to be told about.

The save itself must not be duplicated. I considered pulling the body of BtAceptar_Click into a method that returns whether it saved, which is a reasonable shape. It would move all of the handler's code for a difference that exists only in its last step. A private flag, SeguirConOtraLinea, is smaller: the shortcut sets it, calls BtAceptar_Click, and the handler checks it just before closing. The flag is cleared in a finally block, so a save that fails validation or throws cannot leave it set and turn a later ordinary click on Accept into one that keeps the form open.

The key is caught in ProcessCmdKey, because that sees the combination whichever control has the focus and needs no event wiring. The condition tests estado against Estado.INSERT first. In update mode the key goes to the base implementation as before, which matters because emptying the fields after an update would leave the form blank while it still points at the old record. In insert mode the method returns true even when nothing is saved, so the editor does not also act on the key.

There is one real difference between a click and a shortcut. Clicking a button normally moves the focus out of the text box, and that makes the editor validate its content. With Ctrl+Enter the cursor can still be in the amount box. I call this.Validate() before saving so that the active control goes through the same check, and if it refuses, nothing is saved and the form stays as it is.

After a successful save, PrepararSiguienteLinea resets what is particular to a line. The concept goes back to CONCEPTO_DEFECTO for the company and the amount is cleared. If there is a default concept the focus goes to the amount; otherwise it goes to the concept box. That follows the idea behind the Shown handler, which deals with the focus when a concept is already filled in.

I deliberately leave the IVA combo and the goods/service combo alone. Consecutive lines of one tariff probably share both, and keeping them saves the user a step. Calling the combo loaders a second time is also a risk, since they may append to the items already there, and I would have to check that before relying on it. Keeping the selection avoids the question.

Take a company whose default concept is Transporte, and a user who creates a line with concept Peajes and amount 12. Today pressing Accept saves the line and closes the form, and the next line needs a new dialog. With the change, Accept does exactly the same. Ctrl+Enter saves Peajes and 12, then shows Transporte in the concept, an empty amount with the cursor in it, and the IVA code just used. If the company has no default concept, both boxes are empty and the cursor is in the concept.

The other side to think about is the caller. The form closes without setting a DialogResult, so a user who saves two lines with the shortcut and then cancels leaves those two lines stored. The tariff screen probably reloads its list whenever the dialog returns, but that still has to be checked, because a reload that depended on the result would miss them. Each save must also get its own concept code; the handler most likely works that out on every insert, and a second save in the same dialog is what confirms it.

A test should open the form in insert mode for both Tabla values, save twice with the shortcut, and check that two records exist with different concept codes and that the form is still open. It should also check that an empty concept saves nothing, that Accept afterwards still closes the form, and that in update mode Ctrl+Enter neither saves nor clears anything. The header comment says the handler closes the form after writing, so it has to mention the new case too.

@@ -5,7 +5,8 @@
  * also takes the concept code, means update. InitForm builds the controls and sets the
  * retentions-module flag. The Load handler then reads that flag while filling the fields, either
  * from company defaults or from the stored record. BtAceptar_Click validates the input, builds the
- * entity from the same keys, writes it and closes the form.
+ * entity from the same keys, writes it and closes the form. In insert mode Ctrl+Enter saves in the
+ * same way but leaves the form open, ready for another line with the same parent keys.
  */
 #region 0 - USING
 
@@ -63,6 +64,12 @@
         /// keep the hidden state set in the designer, and TIPO_CONCEPTO is never assigned on save.
         /// </summary>
         bool AccesoModuloRetencionesColombia = false;
+
+        /// <summary>
+        /// True only while Ctrl+Enter is saving a new line. BtAceptar_Click then leaves the form
+        /// open for the next line instead of closing it.
+        /// </summary>
+        bool SeguirConOtraLinea = false;
 
         #endregion
 
@@ -283,14 +290,51 @@
                 }
             }
 
-            // Reached after a successful insert or update in either table; the form closes without
-            // setting a DialogResult.
+            // Reached after a successful insert or update in either table. When the save comes from
+            // Ctrl+Enter the form stays open for the next new line.
+            if (SeguirConOtraLinea)
+            {
+                PrepararSiguienteLinea();
+                return;
+            }
+
+            // The form closes without setting a DialogResult.
             this.Close();
         }
 
         #endregion
 
         #region 4 - OTROS EVENTOS
+
+        /// <summary>
+        /// Ctrl+Enter in insert mode saves the line like BtAceptar_Click and keeps the form open.
+        /// In update mode the key is not handled here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (estado == Estado.INSERT && keyData == (Keys.Control | Keys.Enter))
+            {
+                // A click on the button takes the focus out of the active editor and validates it.
+                // The shortcut does not move the focus, so the validation is requested here.
+                if (this.Validate())
+                {
+                    SeguirConOtraLinea = true;
+
+                    try
+                    {
+                        BtAceptar_Click(this, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        SeguirConOtraLinea = false;
+                    }
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Repeats the focus move from Load now that the form is on screen, whenever a concept is
@@ -305,6 +349,24 @@
         #endregion
 
         #region 5 - FUNCTIONS
+        /// <summary>
+        /// Leaves the form ready for another new line: company default concept and empty amount.
+        /// The IVA code and the goods/service type keep the values of the line just saved.
+        /// </summary>
+        void PrepararSiguienteLinea()
+        {
+            string Concepto = new ConsultaCompanyConfig().CargarFicha(Globals.ID_COMPANY).CONCEPTO_DEFECTO;
+
+            TxtConcepto.Text = Concepto;
+            TxtImporte.Text = string.Empty;
+
+            // With a default concept the user types the amount next; without one, the concept.
+            if (Concepto.Length > 0)
+                TxtImporte.Focus();
+            else
+                TxtConcepto.Focus();
+        }
+
         /// <summary>
         /// Inicializa componentes
         /// </summary>
